Clicking on a drawn line only hits it near the middle of the segment. The hit test measures the distance to the segment's midpoint against a radius tied to the pen width. On a long stroke, clicking right on the ink near either end misses, which makes lines hard to pick or erase.

I'd like an opt-in way to make a line respond to clicks anywhere along its length, within the same tolerance. The current behaviour must stay the default, because existing callers and tests rely on it. Drawings saved before this change must still load.

Today `Contains` takes the x and y offsets from `mCenter`, which the constructor sets to the integer midpoint of the segment. It rounds the Euclidean distance with `Convert.ToInt32` and accepts the point when that rounded value is strictly below half the diagonal of a `mSize.Width` by `mSize.Height` square. For a line built with width 6 that radius is sqrt(72)/2, about 4.24. The hit area is a small disc around the midpoint, and its size does not depend on how long the segment is. For short freehand segments that is close enough. For a segment from (10,50) to (90,50) the ink runs 80 pixels but only about 9 of them are clickable. The selection and deletion code in the control probably goes through `Contains`, so the rest of the line is dead to the mouse.

I can't simply replace the midpoint test. The existing test creates exactly that width-6 line and asserts that (20,50) is not contained, even though the point sits on the line. Other code may depend on the narrow target too. So the wider test has to be an option that is off by default, with the old path left untouched when it is off.

The new state is a boolean field next to `mID`, exposed as a public read/write property in the same style as `StartPoint`, `EndPoint` and `ID`. The class is `[Serializable]`, so a new field is a stored-format concern. Older saved drawings have no value for it. I mark it `[OptionalField]`, which needs a `using System.Runtime.Serialization;` import, so old data deserializes with the field left at false. That is the old behaviour. The field initializer does not run during deserialization, but false is also the CLR default, so nothing depends on it.

`Contains` gets an early branch. When the option is on, it delegates to a private helper; otherwise it runs exactly the existing lines. The helper projects the point onto the segment from `mStartPoint` to `mEndPoint`, working in doubles. It clamps the projection parameter to [0,1], takes the distance to that nearest point, and compares it with the same radius expression the centre test uses. The hit area becomes a capsule along the line with rounded ends.

I considered half the pen width as the tolerance, which would match the painted ink exactly. But for a width-1 line that is 0.5 pixels, effectively unclickable. It would also make the two modes disagree in ways that are hard to explain. Reusing the existing radius keeps the tolerance the caller already gets around the centre. I also keep the same `Convert.ToInt32` rounding and strict comparison. The midpoint lies on the segment, so the distance to the nearest segment point is never larger than the distance to the midpoint, and rounding preserves that order. Every point the centre test accepts is therefore also accepted by the segment test. Without the rounding, a point at distance 4.4 from the centre would pass the old test (4 < 4.24) and fail the new one, which would be a strange regression when switching the option on.

A degenerate segment needs care. Freehand drawing can easily produce a segment whose start equals its end, and then the squared length is zero and the projection would divide by zero. In that case I leave the parameter at 0, so the nearest point is the start point. That matches the centre test, since the midpoint is that same point.

With the width-6 line from (10,50) to (90,50) and the option off, (20,50) is 30 from the centre and misses, and (52,52) rounds to 3 and hits, both as today. With the option on, (20,50) projects to t = 800/6400 = 0.125, the nearest point is (20,50), and the distance 0 hits. (52,52) is 2 from (52,50) and still hits. (93,50) clamps to the end point (90,50) at distance 3 and hits. (95,50) is 5 away and misses, as does (20,55).

A test should pin down that the default stays unchanged, using the existing assertions with the option untouched. With the option on, it should check that an on-line point near an end is hit, and that points just beyond the rounded end or just off the side are rejected. It should also check that a zero-length line behaves like the centre test. The comment above `Contains` should say that it describes the default mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 // the Line class derives from BaseShape and serves to draw a line from the
 // creation start point, to the end point specified upon mouse release.
 // A series of lines can be drawn simulating a free-form draw tool since mouse
@@ -15,6 +16,12 @@
 		/// All segments of one freehand stroke share an ID so they can be deleted together.
 		/// </summary>
 		private int mID = 0;
+		/// <summary>
+		/// When true, Contains tests against the whole segment rather than only its midpoint.
+		/// Marked optional so drawings saved before the option existed still load.
+		/// </summary>
+		[OptionalField]
+		private bool mHitWholeSegment = false;
 		// constructor
 		public Line(System.Drawing.Color ForegroundColor, int Width, System.Drawing.Point startPoint, System.Drawing.Point endPoint, int randID) : base(ForegroundColor, new System.Drawing.Point(0,0), new System.Drawing.Size(Width, Width))
 		{
@@ -36,9 +43,13 @@
 			g.DrawLine(pen, mStartPoint, mEndPoint);
 			pen.Dispose();
 		}
-		// if the mouse is within distance(math.sqrt(height*height + width*width)) of the center, then insid e the circle
+		// by default, if the mouse is within distance(math.sqrt(height*height + width*width)) of the center, then insid e the circle
 		public override bool Contains(System.Drawing.Point p)
 		{
+			if (mHitWholeSegment)
+			{
+				return SegmentContains(p);
+			}
 			int lineXDistance = p.X - mCenter.X;
 			int lineYDistance = p.Y - mCenter.Y;
 			// The distance is rounded to an integer before it is compared.
@@ -48,6 +59,38 @@
 			// so it depends on the pen width, not the length of the segment.
 			bool isWithinBounds = lineDistance < Math.Sqrt((Math.Pow(mSize.Width, 2) + (Math.Pow(mSize.Height, 2)))) / 2;
 			return isWithinBounds;
+		}
+		// Hit test against the full segment: the point counts as inside when its distance to the
+		// nearest point of the segment is below the same radius Contains uses around the centre,
+		// so the hit area is a capsule along the line with rounded ends.
+		private bool SegmentContains(System.Drawing.Point p)
+		{
+			double segmentX = mEndPoint.X - mStartPoint.X;
+			double segmentY = mEndPoint.Y - mStartPoint.Y;
+			double lengthSquared = (segmentX * segmentX) + (segmentY * segmentY);
+			// Project p onto the segment and clamp to its ends; a zero-length segment is a single point.
+			double t = 0;
+			if (lengthSquared > 0)
+			{
+				t = (((p.X - mStartPoint.X) * segmentX) + ((p.Y - mStartPoint.Y) * segmentY)) / lengthSquared;
+				t = Math.Max(0, Math.Min(1, t));
+			}
+			double nearestX = mStartPoint.X + (t * segmentX);
+			double nearestY = mStartPoint.Y + (t * segmentY);
+			double xDistance = p.X - nearestX;
+			double yDistance = p.Y - nearestY;
+			// Rounded the same way as the centre test, so every point that test accepts is accepted here too.
+			int distance = Convert.ToInt32(Math.Sqrt((xDistance * xDistance) + (yDistance * yDistance)));
+			return distance < Math.Sqrt((Math.Pow(mSize.Width, 2) + (Math.Pow(mSize.Height, 2)))) / 2;
+		}
+		/// <summary>
+		/// Off by default. When on, Contains accepts points near any part of the segment
+		/// instead of only points near its midpoint.
+		/// </summary>
+		public bool HitWholeSegment
+		{
+			get { return mHitWholeSegment; }
+			set { mHitWholeSegment = value; }
 		}
 		public System.Drawing.Point StartPoint
 		{
